The edited-PNG check trusts whatever eight bytes follow the signature at offsets 16 and 20 as width and height. It never confirms they come from an IHDR chunk, and it accepts a header cut short. Malformed files should be rejected up front instead of passing with made-up dimensions.

`ReadEditedPng` rejects a changed file only if it is larger than 64 MiB, shorter than 24 bytes, lacks the eight-byte PNG signature, or has a big-endian value at offset 16 or 20 outside 1..maxDimension. Those offsets hold width and height only when the first chunk is IHDR. The code never looks at the chunk length at offset 8 or the chunk type at offsets 12–15. A file with the right signature but some other first chunk passes whenever the eight bytes at 16 happen to decode to small numbers. For example, a first chunk typed `IDAT` whose data begins 00 00 04 00 00 00 04 00 is accepted today as 1024 by 1024. The same goes for a 24-byte file that stops partway through IHDR, even though the 13 data bytes and the CRC are missing. Both values then feed `EstimatedTextureBytes`, so a bogus file also yields a bogus memory estimate.

I want the header test to state what a PNG header actually is: the signature, then a chunk length of 13, then the type bytes 0x49 0x48 0x44 0x52, with enough bytes present for the whole chunk. That is 8 + 4 + 4 + 13 + 4 = 33 bytes. The inline condition is already hard to read, and adding eight more byte tests to it would make it worse. So I am moving the structural part into a small private helper next to `Dimension` and reusing `Dimension(b,8)` to read the length field. I am not verifying the CRC. That would need a CRC-32 table and belongs to the image decoder, not this pre-check.

The two example files above now throw `InvalidDataException` with the same message as before. A genuine PNG is unaffected, because any real PNG has IHDR first with length 13 and is far longer than 33 bytes. The hash comparison still runs before validation, so a vanilla file is still never inspected. The dimension bounds and the thrown message text stay exactly as they are. The comment above the check is updated to describe the IHDR requirement.

Tests should cover three cases. A signature followed by a non-IHDR chunk whose bytes at 16 and 20 are in range must throw. A file truncated to 24 bytes after a valid IHDR start must throw. A minimal valid 1-by-1 PNG must still be returned.

@@ -21,9 +21,10 @@
         // The hash is compared before format validation, so a file matching the vanilla hash is
         // never validated.
         using(var sha=SHA256.Create())if(string.Equals(BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-",""),vanillaHash,StringComparison.OrdinalIgnoreCase))return null;
-        // Checks the eight-byte PNG signature, then reads the width and height from the header at
-        // offsets 16 and 20. Both must be between 1 and maxDimension.
-        if(bytes.Length<24||bytes[0]!=0x89||bytes[1]!=0x50||bytes[2]!=0x4E||bytes[3]!=0x47||bytes[4]!=13||bytes[5]!=10||bytes[6]!=26||bytes[7]!=10||
+        // Checks the eight-byte PNG signature and that the first chunk is a complete 13-byte IHDR,
+        // then reads the width and height from that header at offsets 16 and 20. Both must be
+        // between 1 and maxDimension.
+        if(!HasPngHeader(bytes)||
            Dimension(bytes,16)<1||Dimension(bytes,20)<1||Dimension(bytes,16)>maxDimension||Dimension(bytes,20)>maxDimension)
             throw new InvalidDataException("Invalid visual PNG or dimensions exceed "+maxDimension+": "+path);
         return bytes;
@@ -45,6 +46,13 @@
         return v;
     }
     /// <summary>
+    /// True when the bytes start with the PNG signature followed by an IHDR chunk whose length
+    /// field is 13 and whose data and CRC are all present.
+    /// </summary>
+    private static bool HasPngHeader(byte[] b)=>
+        b.Length>=33&&b[0]==0x89&&b[1]==0x50&&b[2]==0x4E&&b[3]==0x47&&b[4]==13&&b[5]==10&&b[6]==26&&b[7]==10&&
+        Dimension(b,8)==13&&b[12]==0x49&&b[13]==0x48&&b[14]==0x44&&b[15]==0x52;
+    /// <summary>
     /// Reads four bytes as a big-endian unsigned integer.
     /// </summary>
     private static uint Dimension(byte[] b,int i)=>((uint)b[i]<<24)|((uint)b[i+1]<<16)|((uint)b[i+2]<<8)|b[i+3];
